The getScore step returns one score, one grade and overall counts for every finding together. When a scan covers several machines, a workflow cannot tell which one pulls the grade down. The step should also return a Hosts list, worst first, giving each host's address, score, grade, and critical, high and total counts. Mock runs should return it too. Existing output values must stay the same.

The step passes the whole findings list to VulnerabilityDatabase.CalculateScore, turns the result into a letter and returns Score, Grade, Critical, High, Total and ScoreCalculated. Each finding carries a HostIp, but nothing in the output uses it. A later step that wants to notify the owner of the weakest machine, or branch on it, has to go back to the raw findings and would have no score for that machine even then.

I group the findings by HostIp and run each group through the same CalculateScore call, as a list, just like the overall call. Counting findings per host would be cheaper, but a count does not say how bad a host is, and a second weighting written here could drift from the overall one. The grade bands currently sit inline as one conditional expression. Two places now need them, so I move them into a small GradeFor helper with the same thresholds and the comment that explains them. I assume CalculateScore is a pure function of its list, which is probably so but worth checking, since it now runs once per host as well.

Take three findings: a critical and a high on host alpha, and a medium on host beta. Today the output has Critical 1, High 1 and Total 3, with no mention of either host. With the new lines those three values are unchanged, and Hosts holds an entry for alpha with 1, 1 and 2 and an entry for beta with 0, 0 and 1. Alpha probably comes first, because a lower score sorts first and its findings are more severe. A score of 72 gives C before and after, as it fails the 90 and 75 tests and passes 60.

Hosts with equal scores are ordered by HostIp using an ordinal comparison, so the list does not depend on input order. A finding without an address probably arrives with an empty HostIp. I keep such findings as their own entry instead of dropping them, so the per-host totals always add up to Total. Addresses are grouped by their exact text, with no attempt to normalise spellings. An empty list never reaches the grouping, because it already ends in a failed outcome. Mock mode needs the same property, or a workflow built against it would lack the field. Its two invented hosts add up to the existing 1 critical, 2 high and 8 total, and the current mock values stay as they are.

A test should pin the two-host case with its counts, check that Hosts is in ascending score order with ties settled by address, and check that the totals add up when one finding has no address. With a single host, its score and grade should equal the overall ones. A mock run should return Score 72 and Grade C as now, plus two hosts whose counts match the overall figures.

@@ -28,7 +28,12 @@
         if (ctx.ExecutionMode == Dalsavik.Core.Engine.ExecutionMode.Mock)
         {
             return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { Score = 72, Grade = "C", Critical = 1, High = 2, Total = 8, ScoreCalculated = true, SmtpEnabled = true }));
+                new { Score = 72, Grade = "C", Critical = 1, High = 2, Total = 8, ScoreCalculated = true, SmtpEnabled = true,
+                      Hosts = new[]
+                      {
+                          new { HostIp = "mock-host-1", Score = 78, Grade = "B", Critical = 1, High = 1, Total = 5 },
+                          new { HostIp = "mock-host-2", Score = 94, Grade = "A", Critical = 0, High = 1, Total = 3 },
+                      } }));
         }
 
         List<VulnerabilityDatabase.FindingEntry> findings;
@@ -45,12 +50,29 @@
                 "No findings in input. Connect this node to a vulnCheck output."));
 
         int score = VulnerabilityDatabase.CalculateScore(findings);
-        // Grade bands are 90 and up A, 75 B, 60 C, 40 D and anything lower F; for example, 72
-        // fails the 90 and 75 tests and passes 60, giving C.
-        string grade = score >= 90 ? "A" : score >= 75 ? "B" : score >= 60 ? "C" : score >= 40 ? "D" : "F";
+        string grade = GradeFor(score);
 
         int critical = findings.Count(f => f.Severity == VulnerabilityDatabase.Severity.Critical);
         int high     = findings.Count(f => f.Severity == VulnerabilityDatabase.Severity.High);
+
+        // Worst host first. Findings without an address share one entry with an empty HostIp, so
+        // the per-host totals always add up to the overall total.
+        var hosts = findings
+            .GroupBy(f => f.HostIp)
+            .Select(g =>
+            {
+                var hostFindings = g.ToList();
+                int hostScore = VulnerabilityDatabase.CalculateScore(hostFindings);
+                return new
+                {
+                    HostIp = g.Key, Score = hostScore, Grade = GradeFor(hostScore),
+                    Critical = hostFindings.Count(f => f.Severity == VulnerabilityDatabase.Severity.Critical),
+                    High = hostFindings.Count(f => f.Severity == VulnerabilityDatabase.Severity.High),
+                    Total = hostFindings.Count
+                };
+            })
+            .OrderBy(h => h.Score).ThenBy(h => h.HostIp, StringComparer.Ordinal)
+            .ToList();
 
         Logger.LogInformation("[securityAudit.getScore] Score={Score} Grade={Grade} ({Total} findings).",
             score, grade, findings.Count);
@@ -58,8 +80,13 @@
         return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
             new { Score = score, Grade = grade,
                   Critical = critical, High = high, Total = findings.Count,
-                  ScoreCalculated = true }));
+                  ScoreCalculated = true, Hosts = hosts }));
     }
+
+    // Grade bands are 90 and up A, 75 B, 60 C, 40 D and anything lower F; for example, 72
+    // fails the 90 and 75 tests and passes 60, giving C.
+    private static string GradeFor(int score) =>
+        score >= 90 ? "A" : score >= 75 ? "B" : score >= 60 ? "C" : score >= 40 ? "D" : "F";
 
     /// <summary>
     /// Accepts either an object with a findings array or a bare array; any other JSON shape, or
